Every admin permission for tools, tool infos and record datas is declared for both host and tenant users, and nothing can change that. A deployment that wants the admin tree kept for host administrators only has to copy the whole provider and edit twelve hard-coded arguments. The provider should let a derived provider choose which tenancy side the admin permissions apply to. The default must stay host and tenant alike, as it is today.

Define adds one group and three parent permissions, each with create, update and delete children. Every one of those twelve calls passes MultiTenancySides.Both as a literal. The comment above the first parent says the choice is deliberate, so that host and tenant users can both be granted these permissions. Since it is written twelve times inline, no subclass and no configuration can make the admin tree host-only. Giving tenants the power to create, update and delete tools is a real policy question, so the side should be adjustable in one place.

I will add a protected virtual property, AdminSides, that returns MultiTenancySides.Both. Define reads it once into a local and passes that local to all twelve calls. A derived provider can then override the property and return MultiTenancySides.Host, or Tenant, and the whole tree follows. The default returns exactly the value used now, so nothing changes for the existing program. The comment that explains MultiTenancySides.Both is now false, and I will rewrite it to point at the property.

Another option is a separate argument for each parent or child. Nothing in the code asks for that. The three parents are written as one admin set, and a child declared for a wider side than its parent would be confusing to grant, so one value is the right level. I also considered an options class bound from configuration. This provider is a small class with no injected dependencies, and tenancy sides are a build-time policy, not something to change at runtime. A virtual member is the lightest extension point and matches how PermissionDefinitionProvider itself is overridden. The group has no side argument, so it stays as it is.

A derived provider has to stand in for this one, not run next to it. If both run, the same names would be defined twice, so the base type probably has to be removed from the permission options' provider list when the subclass is registered. That is a registration concern outside this class, and the doc comment only says what the property controls. Reading the property into a local once means an override that computes its value sees one consistent answer across all twelve calls.

An example: with no override, ToolAdminPermissions.Tools.Create is declared with MultiTenancySides.Both, exactly as today, and a tenant user can be granted it. With a subclass returning MultiTenancySides.Host, Tools.Create and the RecordDatas.Default parent are both declared Host. ABP's permission checker probably treats such a permission as not granted when the current user belongs to a tenant, and the management UI probably hides it from tenants.

A test should build the definition context from the base provider and check that all twelve permissions report MultiTenancySides.Both. It should then do the same with a small subclass that returns Host and check that every parent and child reports Host, and that names, parents and display keys are unchanged.

@@ -15,27 +15,36 @@
 
 public class ToolAdminPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    /// <summary>
+    /// The multi-tenancy side every admin permission and child is declared for. Defaults to
+    /// <see cref="MultiTenancySides.Both"/>; a derived provider can return
+    /// <see cref="MultiTenancySides.Host"/> to keep the admin tree for host users only.
+    /// </summary>
+    protected virtual MultiTenancySides AdminSides => MultiTenancySides.Both;
+
     public override void Define(IPermissionDefinitionContext context)
     {
         // The ".Admin" segment in the group name keeps every name here apart from the "Tool" tree
         // in ToolPermissionDefinitionProvider, although both groups use the same display key.
         var adminGroup = context.AddGroup(ToolAdminPermissions.GroupName, L("Permission:Tool"));
-        // MultiTenancySides.Both lets this permission and its children be granted to host and
-        // tenant users alike.
-        var toolsPermission = adminGroup.AddPermission(ToolAdminPermissions.Tools.Default, L("Permission:Tools"), MultiTenancySides.Both);
-        toolsPermission.AddChild(ToolAdminPermissions.Tools.Create, L("Permission:Create"), MultiTenancySides.Both);
-        toolsPermission.AddChild(ToolAdminPermissions.Tools.Update, L("Permission:Update"), MultiTenancySides.Both);
-        toolsPermission.AddChild(ToolAdminPermissions.Tools.Delete, L("Permission:Delete"), MultiTenancySides.Both);
+        // AdminSides decides whether this permission and its children can be granted to host
+        // users, tenant users or both; by default it allows both. It is read once so every
+        // permission in the tree gets the same side.
+        var sides = AdminSides;
+        var toolsPermission = adminGroup.AddPermission(ToolAdminPermissions.Tools.Default, L("Permission:Tools"), sides);
+        toolsPermission.AddChild(ToolAdminPermissions.Tools.Create, L("Permission:Create"), sides);
+        toolsPermission.AddChild(ToolAdminPermissions.Tools.Update, L("Permission:Update"), sides);
+        toolsPermission.AddChild(ToolAdminPermissions.Tools.Delete, L("Permission:Delete"), sides);
 
-        var toolInfosPermission = adminGroup.AddPermission(ToolAdminPermissions.ToolInfos.Default, L("Permission:ToolInfos"), MultiTenancySides.Both);
-        toolInfosPermission.AddChild(ToolAdminPermissions.ToolInfos.Create, L("Permission:Create"), MultiTenancySides.Both);
-        toolInfosPermission.AddChild(ToolAdminPermissions.ToolInfos.Update, L("Permission:Update"), MultiTenancySides.Both);
-        toolInfosPermission.AddChild(ToolAdminPermissions.ToolInfos.Delete, L("Permission:Delete"), MultiTenancySides.Both);
+        var toolInfosPermission = adminGroup.AddPermission(ToolAdminPermissions.ToolInfos.Default, L("Permission:ToolInfos"), sides);
+        toolInfosPermission.AddChild(ToolAdminPermissions.ToolInfos.Create, L("Permission:Create"), sides);
+        toolInfosPermission.AddChild(ToolAdminPermissions.ToolInfos.Update, L("Permission:Update"), sides);
+        toolInfosPermission.AddChild(ToolAdminPermissions.ToolInfos.Delete, L("Permission:Delete"), sides);
 
-        var recordDatasPermission = adminGroup.AddPermission(ToolAdminPermissions.RecordDatas.Default, L("Permission:RecordDatas"), MultiTenancySides.Both);
-        recordDatasPermission.AddChild(ToolAdminPermissions.RecordDatas.Create, L("Permission:Create"), MultiTenancySides.Both);
-        recordDatasPermission.AddChild(ToolAdminPermissions.RecordDatas.Update, L("Permission:Update"), MultiTenancySides.Both);
-        recordDatasPermission.AddChild(ToolAdminPermissions.RecordDatas.Delete, L("Permission:Delete"), MultiTenancySides.Both);
+        var recordDatasPermission = adminGroup.AddPermission(ToolAdminPermissions.RecordDatas.Default, L("Permission:RecordDatas"), sides);
+        recordDatasPermission.AddChild(ToolAdminPermissions.RecordDatas.Create, L("Permission:Create"), sides);
+        recordDatasPermission.AddChild(ToolAdminPermissions.RecordDatas.Update, L("Permission:Update"), sides);
+        recordDatasPermission.AddChild(ToolAdminPermissions.RecordDatas.Delete, L("Permission:Delete"), sides);
 
     }
 
